The suite covers unlocking a character through its cell but not upgrading one. The upgrade test only watches the icon's jump, so nothing checks what `UpgradeStar` does to the saved state. That means the fragments spent, the level gained, the refilled ability and the next need. Nothing checks either that an upgrade the player cannot afford leaves everything alone. Character 2's unlock and upgrade needs are also only stated in a comment. They are never asked of the manager or of a fresh cell. These rules decide what the character screen charges, so they should be pinned by cases.

Today the cell-level tests stop at the unlock. `UnlockingSpendsTheFragmentsAndFillsTheAbility` gives character 2 twenty-five fragments and unlocks it through `Cells()[1]`. It then checks the 5 fragments left, an ability of 30 and a next need of 40. The only test that calls `cell.UpgradeStar()` is `AnUpgradeIconJumpsInOneLoopHoweverOftenTheCellIsRefreshed`. It asserts only the icon's position at 3.25 s. Its own comment says the 500 fragments "cover both the unlock and the upgrade". Yet nothing verifies that the upgrade spent anything or raised the level. A broken upgrade could leave the icon at rest and still pass.

I want the upgrade's bookkeeping pinned the same way the unlock's is. Two new cases sit right after the unlock test, because they build on its arithmetic. The first gives character 2 five hundred fragments and unlocks it, leaving 480. It reads the cell's `mNeedFragment`, which the unlock test shows is 40, and calls `UpgradeStar`. It then expects level 2 and 480 - 40 = 440 fragments. It also expects an ability of 35, since the level test's comment states the total as 30 + 5 per level above 1. Lastly the cell's new need must equal `Characters.GetNeedFragment(cell.mTemplate, 2, true)`.

I compare that last value against the manager rather than a literal. The lines I rely on give the upgrade need of character 2 at level 1 (40), but not at level 2. Writing a number there would be a guess. Tying the cell's value to `GetNeedFragment` still catches a cell that fails to refresh its need after upgrading.

The second case is the unaffordable upgrade. Twenty-five fragments unlock character 2 and leave 5, short of the 40 an upgrade needs. After `UpgradeStar` the level must stay 1 and the fragments 5. The ability must stay at the 30 the unlock filled, and the need must still be 40. Today nothing in the file says what happens here. Under the new case, an implementation that spends fragments it doesn't have would fail. So would one that drives the count negative or levels up for free.

The icon test also gains two assertions after its timing check: level 2 and 440 fragments. Its scenario is the same as the first new case, 500 fragments, unlock, then upgrade, except that there the upgrade comes one second later. So the numbers match. This sharpens it without touching the animation assertion. It also makes its comment about the 500 fragments a checked claim instead of an assumption.

The grid test gets one line: before anything is unlocked, `cells[1].mNeedFragment` is 20. That is the figure the unlock test's comment states for character 2. The cell presumably shows it in the locked state, so a fresh cell should carry it from the start. The existing checks there, six cells, template identity, default and locked flags, stay as they are.

The need table test gets character 2's row at the manager level too. `GetNeedFragment(C0002, 1, false)` should be 20 and `GetNeedFragment(C0002, 1, true)` should be 40. That ties the numbers the cell tests depend on to `CharacterTemplate.Tem("C0002")`. A change to the template data then fails in one obvious place rather than in five cell tests at once. The existing C0006 and C0001 assertions are untouched.

Edge cases I am careful with: both new tests call `Cells()`, which boots fresh, like the other cell tests. The upgrade test calls `UpgradeStar` without running the clock. The icon animation is irrelevant there, and the state change is probably immediate, since the icon test's assertions run well after it either way. The short case doesn't rely on red dots at all. After unlocking with 25 the unlock test already shows the dot gone, and I leave that rule to it. No existing check is dropped or loosened. Every new number follows from a value or comment already in these tests: 500 - 20 - 40 = 440, 30 + 5 = 35, and 25 - 20 = 5.

@@ -58,6 +58,8 @@
         }
         Assert.True(cells[0].mIsDefaultCharacter && cells[0].mIsUse);
         Assert.False(cells[1].mIsUnlock);
+        // The locked character 2 shows the 20 fragments its unlock needs.
+        Assert.Equal(20, cells[1].mNeedFragment);
     }
 
     [Fact]
@@ -102,6 +104,40 @@
     }
 
     [Fact]
+    public void UpgradingSpendsTheNeedRaisesTheLevelAndRefillsTheAbility()
+    {
+        Characters.AddFragment(2, 500);
+        CharacterItem cell = Cells()[1];
+        cell.Unlock();
+        int need = cell.mNeedFragment;
+
+        // 500 - 20 for the unlock leaves 480; the upgrade spends the 40 shown, reaches level 2 and
+        // refills to its total of 35, and the cell then shows the level 2 need.
+        cell.UpgradeStar();
+
+        Assert.Equal(2, Characters.GetLevel(2));
+        Assert.Equal(480 - need, Characters.GetFragment(2));
+        Assert.Equal(35, Characters.GetAbilityCurrent(2));
+        Assert.Equal(Characters.GetNeedFragment(cell.mTemplate, 2, true), cell.mNeedFragment);
+    }
+
+    [Fact]
+    public void AnUpgradeShortOfTheNeedChangesNothing()
+    {
+        Characters.AddFragment(2, 25);
+        CharacterItem cell = Cells()[1];
+        cell.Unlock();
+
+        // The unlock leaves 5 of the 40 an upgrade needs: level, fragments, ability and need stay.
+        cell.UpgradeStar();
+
+        Assert.Equal(1, Characters.GetLevel(2));
+        Assert.Equal(5, Characters.GetFragment(2));
+        Assert.Equal(30, Characters.GetAbilityCurrent(2));
+        Assert.Equal(40, cell.mNeedFragment);
+    }
+
+    [Fact]
     public void AnUpgradeIconJumpsInOneLoopHoweverOftenTheCellIsRefreshed()
     {
         // 500 fragments cover both the unlock and the upgrade.
@@ -118,6 +154,9 @@
         // At 3.25 s the unlock's loop is at rest; a second loop started by the upgrade at 1 s
         // would be mid-jump (3 to 3.5 s).
         Assert.True(Vector3.Distance(rest, icon.localPosition) < 1e-4f, icon.localPosition.ToString());
+        // The upgrade itself went through: 500 - 20 - 40 leaves 440 at level 2.
+        Assert.Equal(2, Characters.GetLevel(2));
+        Assert.Equal(440, Characters.GetFragment(2));
     }
 
     [Fact]
@@ -189,6 +228,11 @@
         Assert.Equal(10, Characters.GetRecoverCost(t, 1));
         Assert.Equal(18, Characters.GetRecoverCost(t, 5));
 
+        CharacterTemplate second = CharacterTemplate.Tem("C0002");
+        // C0002, the character the cell tests unlock, needs 20 to unlock and 40 to upgrade at level 1.
+        Assert.Equal(20, Characters.GetNeedFragment(second, 1, false));
+        Assert.Equal(40, Characters.GetNeedFragment(second, 1, true));
+
         CharacterTemplate first = CharacterTemplate.Tem("C0001");
         // The first character, C0001, gives -1 for both.
         Assert.Equal(-1, Characters.GetNeedFragment(first, 1, true));
